A screen keeps the language it was first loaded in. If the game language changes while the game runs, a screen that already exists is never fetched again, so reopening it still shows the old artwork and texts. Screens should follow the current language the next time they are loaded or shown. The old version should stay usable until the new one is ready, which then takes its place, and loaded callbacks should run again for it. An unloaded screen must also stop reporting itself as loaded, and must not reappear because an earlier load finishes late.

The prefab path is built from App.LangTag inside Load, and Load only does anything while _obj is empty. Once an instance exists, the language it came from is forgotten, and no later call compares it with the current one. The texts have the same problem: OnObjLoaded overwrites each tagged text with its translation for App.Language, so the wording the lookup started from is gone from the instance. Whatever language was in force at arrival stays with that object.

Take a tag of "en" at first load. The path is prefabs/ui/en.bundle and the instance is built from it. If the tag then becomes "fr" and the screen is loaded or shown again, the present Load sees a live _obj and does nothing, and Active moves the English object to the front and refreshes it. With the new code the instance remembers prefabs/ui/en.bundle, the path wanted now is prefabs/ui/fr.bundle, the two differ, and a fetch starts.

I could keep the source strings and translate them again in place. That is cheaper, but it only repairs half the screen: the bundle itself is chosen by language, so its artwork and perhaps its layout probably differ too. French labels on an English prefab would be a new kind of wrong, so fetching the prefab again is the honest answer.

The next question is what the player sees while the new prefab is on its way. Destroying the old instance first would leave a hole, and a failed fetch would leave nothing at all. It would also empty _obj in the middle of Active, and some subclasses override Active and call the base version. So the old instance stays in use until the new one arrives, and the swap happens in OnObjLoaded. If the fetch fails, the error is logged as today, the old screen is still there, and a later Load or Active tries again.

Active has to start the fetch itself. UIMgr may well call Load only when a screen has no object, in which case a change in Load alone would never be reached. I put the call at the end of the branch where _obj exists, so showing a screen that has never been loaded still only records the request. I use a private helper rather than the virtual Load, because subclasses override Load and may do extra work there that should not repeat on each showing.

Starting fetches from Active means it can be called several times while one is pending, so _requested holds the path being fetched and a repeat for the same path returns early. This also covers two quick Load calls, which today issue two requests and drop the second result through the _obj check. It relies on LoadRes eventually calling one of its two callbacks, which is probably so but should be checked. _requested is set before LoadRes is called, in case a prefab already in memory is delivered immediately.

The present lines have a related fault in Unload. It destroys the object and clears _obj, but leaves _loaded set and does nothing about a request still under way. HallState attaches its callback and invokes it directly when Loaded is true, so after an unload it can run against a screen with no object. And if Unload comes before the first arrival, OnObjLoaded finds _obj empty and instantiates a screen that has just been given up.

Comparing paths alone is not enough to recognise such late results. Suppose Load, Unload and Load run in quick succession with the same language: both requests carry the same path, and if the first one failed it would clear the marker the second depends on. A counter settles it. Each fetch takes the next number, Unload moves the number on, and a callback touches state only if its number is still the latest. With a first fetch numbered 1, Unload makes the counter 2, the new fetch is 3, and whatever fetch 1 delivers is ignored apart from its error log.

The language can also change during a fetch. When the arriving path no longer matches the wanted one, I ask for the right prefab instead of binding the wrong one; nobody else is bound to call Load again. If the language has gone from "en" to "fr" and back before the French prefab arrives, the same call finds the English instance current and does nothing, so the screen is left alone.

Replacement has a trap in the drawing order. Active brings a screen to the top, and the normal arrival path probably calls it for a screen that is meant to be visible. For a first load that is right. For a replacement it is not, since another screen may have opened over this one in the meantime and would suddenly be covered. So I note the old sibling index before the swap and restore it after OnLoaded. Say the order is this screen at 0, another at 1, then the dialog and the tip: the replacement lands at 0 again, below the other screen. The old object may still be a sibling for the rest of the frame, but sitting next to the new one it does not disturb that order.

OnLoadedEvent fires again after a replacement, and I want that. The widgets are new, so whatever a caller filled in on the previous instance has to be filled in again. HallState already invokes its handler directly for a loaded screen, which suggests it tolerates repetition. The cost is that things living only in the old widgets, such as half-typed input, are lost at the swap. That seems acceptable for something as rare as a language change.

Dropping an instance now happens in two places, so it goes into one helper that destroys the object and clears _obj, _bundle and _loaded together. Unload uses it after invalidating the fetch. _active is deliberately not touched there, as today. Binding a wrapper a second time is not new either, because an unload followed by a load already leads to it, though subclasses that append to lists while binding are worth checking.

Two assumptions outside this class need checking. ResLoader must distinguish results by path and not only by prefab name, or the fetch could return the old prefab again. And App.LangTag has to change along with App.Language; if two languages shared one tag, the path would not change and the texts would stay as they were.

Tests should use a loader whose callbacks are fired by hand. They should pin down that showing a screen after a tag change requests the new path once, keeps the old object until delivery, then swaps it at the same sibling index and raises OnLoadedEvent. They should also cover a failed replacement leaving the old object in place, a tag that changes during a fetch, and an unload during a fetch, after which Obj is empty, Loaded is false and the late delivery creates nothing. With an unchanged tag, repeated Load and Active calls should request nothing more.

@@ -5,6 +5,9 @@
  * Because _active is recorded even when no object exists yet, callers may call Active before
  * loading finishes and the screen still appears once it arrives. Active brings the screen to the
  * top and re-runs Refresh, keeping the shared dialog and error tip above it.
+ * An instance belongs to the language bundle it was fetched from. When the game language has
+ * changed since, Load and Active fetch the prefab again; the old instance stays in use until the
+ * new one arrives and takes its place. Unload also gives up a fetch that is still under way.
  */
 using UnityEngine;
 using Common.Res;
@@ -25,6 +28,16 @@
         /// </summary>
         protected bool _active;
         protected bool _loaded;
+        // Bundle the current instance was fetched from; null while there is no instance.
+        private string _bundle;
+        // Bundle being fetched; null when no fetch is wanted.
+        private string _requested;
+        // Number of the latest fetch. Results carrying an older number are ignored.
+        private int _fetch;
+        /// <summary>
+        /// Raised each time an instance is ready, so again when one for another language replaces
+        /// the current one.
+        /// </summary>
         public Action OnLoadedEvent;
 
         public GameObject Obj
@@ -35,6 +48,22 @@
         public string Name
         {
             get { return _name;}
+        }
+
+        /// <summary>
+        /// Bundle that holds this prefab for the language the game uses right now.
+        /// </summary>
+        private string LanguageBundle
+        {
+            get { return "prefabs/ui/" + App.LangTag + ".bundle"; }
+        }
+
+        /// <summary>
+        /// True when an instance exists and belongs to the current language.
+        /// </summary>
+        private bool IsCurrent
+        {
+            get { return _obj && _bundle == LanguageBundle; }
         }
 
         public bool Loaded
@@ -69,23 +98,48 @@
 
         public virtual void Load ()
         {
-            if (!_obj)
-            {
-                // On failure only an error is logged; _obj stays null, so a later Load tries
-                // again.
-                ResLoader.LoadRes<GameObject>(_name, ResPath.GetResUrl("prefabs/ui/" + App.LangTag + ".bundle"), OnObjLoaded, () => {
-                    Logger.Error("cannot load ui, name=" + _name);
-                });
-            }
-        }
-
-        private void OnObjLoaded (GameObject obj)
-        {
-            // A second Load started while the first was in flight (MoneyBar opens with many
-            // screens) must not make a second instance.
-            if (_obj)
+            FetchPrefab();
+        }
+
+        /// <summary>
+        /// Fetches the prefab for the current language unless the instance already matches it.
+        /// </summary>
+        private void FetchPrefab ()
+        {
+            string bundle = LanguageBundle;
+            // A second Load while the first is in flight (MoneyBar opens with many screens) must
+            // not start another fetch.
+            if (IsCurrent || _requested == bundle)
                 return;
+            // Set before the call, in case the loader delivers the prefab immediately.
+            _requested = bundle;
+            int fetch = ++_fetch;
+            ResLoader.LoadRes<GameObject>(_name, ResPath.GetResUrl(bundle), (obj) => OnObjLoaded(obj, bundle, fetch), () => {
+                // On failure only an error is logged; an old instance stays in use, and a later
+                // Load or Active tries again.
+                if (fetch == _fetch)
+                    _requested = null;
+                Logger.Error("cannot load ui, name=" + _name);
+            });
+        }
+
+        private void OnObjLoaded (GameObject obj, string bundle, int fetch)
+        {
+            // Given up by Unload, or overtaken by a fetch for another language.
+            if (fetch != _fetch)
+                return;
+            _requested = null;
+            // The language changed while the prefab was on its way, so get the right one instead.
+            if (bundle != LanguageBundle)
+            {
+                FetchPrefab();
+                return;
+            }
+            // Place of the instance being replaced, or -1 on a first load.
+            int index = _obj ? _obj.transform.GetSiblingIndex() : -1;
+            DestroyInstance();
             _obj = GameObject.Instantiate(obj) as GameObject;
+            _bundle = bundle;
             _obj.name = _name;
             _obj.transform.SetParent(App.Instance.UIRoot.transform);
             _obj.transform.localPosition = Vector3.zero;
@@ -104,6 +158,9 @@
                 text.text = LocaleMgr.Translate(text.text.Replace("\n", @"\n"), App.Language);
             }
             OnLoaded();
+            // A replacement must not cover screens that were opened above the old instance.
+            if (_obj && index >= 0)
+                _obj.transform.SetSiblingIndex(index);
         }
         protected virtual void OnLoaded ()
         {
@@ -139,6 +196,9 @@
                 Refresh();
                 App.Instance.Dialog.transform.SetAsLastSibling();
                 App.Instance.ErrorTip.transform.SetAsLastSibling();
+                // An instance in another language is shown for now and replaced once the prefab
+                // for the current language arrives.
+                FetchPrefab();
             }
         }
         
@@ -153,11 +213,24 @@
 
         public void Unload ()
         {
+            // A fetch still under way must not bring the screen back.
+            _fetch++;
+            _requested = null;
+            DestroyInstance();
+        }
+
+        /// <summary>
+        /// Drops the instance with everything recorded about it; _active is kept.
+        /// </summary>
+        private void DestroyInstance ()
+        {
             if (_obj)
             {
                 GameObject.DestroyObject(_obj);
                 _obj = null;
             }
+            _bundle = null;
+            _loaded = false;
         }
         #endregion
     }
